A Steam lobby join can end without the join monitor letting go of it. If reading lobby details for the success log throws, the join stays pending and EnteringRoom stays raised. A failed join is only released if something else does it, and an error while cancelling also skips the return to title. Destroying the monitor mid-join leaves the flag up too. Every ending should release the join, and a failure should always attempt title recovery. Missing lobby details should cost only those details and a warning, because a stuck join blocks later ones.

The monitor owns two things for the length of a join: its own pending state and the EnteringRoom flag that Begin raises. The description at the top of the file says ResetState clears both, and that success and Stop go through it. That leaves two endings unaccounted for, failure and destruction, and when I read the success path closely it is not safe either. All three are the same fault: the join is over, but the monitor does not reliably say so.

Success is the clearest case. NotifySuccess pushes the notification, builds and writes the log line, and only then calls ResetState. BuildSuccessLog is not a pure formatter, because it asks SteamPlayerActions.TryGetLobbyInfo for the lobby and formats what comes back. That is a live Steam query, and despite its Try prefix I assume it can probably throw when Steam is in a bad state. If it does, the exception leaves NotifySuccess before the reset and the join stays pending, although the player is already in the room.

Take lobby 42 and a room named "ABC", with the lookup throwing. Under the present lines the player sees "Successfully joined lobby/room: ABC", no log line is written, and _lobbyId is still 42 with the flag still up. Update polls every frame, so it probably finds the same room again and pushes the same notification again, for as long as the lookup keeps throwing. With the new order the id is copied, the state is cleared, one notification appears, and the log line goes out with the room part intact.

Moving the reset to the front has one consequence: BuildSuccessLog reads _lobbyId in two spots, the opening text and the lobby lookup, and after a reset it would print the wrong id. So the id has to travel as an argument. Once it does, the method needs nothing from the instance and can be static, which also keeps anyone from quietly reading cleared state in it later. A finally block around the existing order would also release the join, but it would keep the monitor busy while a cosmetic line is assembled, and I see no reason for that.

Releasing first is not quite enough on its own. The exception would still escape into whichever caller reported the success, possibly a Photon callback, and the whole log line would be lost over optional details. So I wrap only the lobby section in a try. The text gathered before the throw is kept, including any lobby fields already appended, and a warning goes through TelvaRenDiagnostics with the base exception message. When the lookup works, or simply returns false, the line reads exactly as it does now.

Failure is less obvious, because Fail never touches the state itself. It warns, calls SteamLobbyJoinCoordinator.Cancel, and recovers to the title. The coordinator does call StopMonitoring with a lobby id, and Cancel is probably one of the places where it does so, which would make the ordinary failure work by courtesy of another class. But that depends on the coordinator agreeing about which lobby is pending, and on Cancel running to its end. If either does not hold, the failed join is still pending when ReturnToTitle begins, and polling can fail it again.

An exception from Cancel has a second effect today: ReturnToTitle sits after it, so the player is not sent back at all on that pass. I therefore put the warning and the cancel in a try, and the release and the recovery in its finally. With lobby 42 and a throwing Cancel, the present lines leave 42 pending and skip the title. The new ones release 42, start the recovery, and let the exception carry on afterwards. I do not swallow it, since a broken cancel is worth seeing.

Where the release goes inside Fail matters. Clearing at the very top would be tempting, to mirror success, but the coordinator checks IsMonitoringLobby for its pending lobby, and Cancel may well rely on that answer to decide whether there is anything to cancel. So the join must still count as monitored while Cancel runs. It should not still count once ReturnToTitle starts: the patch that cancels a join on leaving a lobby also asks IsMonitoringLobby, and recovery probably involves leaving. Between the two is the right moment.

I release through Stop with the id taken at the start of Fail, not through ResetState directly. In the usual case, where the coordinator has already stopped the monitor, the call has nothing left to do. If Cancel somehow led to monitoring a different lobby, passing the failed id keeps that newer join from being wiped out by the older one's cleanup. A bare reset could not tell those two situations apart.

Destruction is the last ending. OnDestroy disposes the callback and clears the static field, but says nothing about EnteringRoom. If the object goes away mid-join, the flag outlives the only thing that was going to lower it. I reset there as well, but only when _instance still points at this object. The existing comment already worries about a newer instance, and the flag is shared, so an outdated monitor must not lower a flag that a newer one has raised. An idle monitor being destroyed should leave the flag alone, and ResetState has to keep honouring that.

The cost of getting this wrong goes beyond the monitor. The room-code join fix requires IsBusy to be false, so a join that never ends keeps that behaviour switched off until something else stops the monitor. The names and signatures other code calls do not need to move for any of this. The descriptions above the class and above Fail do need to say that every ending releases the join, since the current wording mentions only success and Stop.

Tests should pin the state after each ending, not the wording. With a throwing lobby lookup, success should leave IsBusy false, EnteringRoom false, and one notification. With a Cancel that does nothing, and again with one that throws, Fail should leave the join released and recovery requested once. A Cancel that inspects IsMonitoringLobby should still see the failing id. Destroying a waiting monitor should lower the flag, and a successful lookup should produce the same log text as before, with the real lobby id in it.

@@ -3,8 +3,9 @@
  * creates a persistent singleton and records the lobby id and start time. After that, Steam's
  * LobbyEnter_t callback and the Photon room callbacks either mark progress, report success, or
  * call Fail, which cancels the join coordinator and recovers to the title screen. Update polls
- * every frame as a fallback and enforces three timeouts. Success and Stop clear the state through
- * ResetState, which also releases the EnteringRoom flag that Begin raised.
+ * every frame as a fallback and enforces three timeouts. However a join ends (success, failure,
+ * Stop, or this object being destroyed), the state is cleared through ResetState, which also
+ * releases the EnteringRoom flag that Begin raised.
  */
 using System;
 using Peak.Network;
@@ -139,7 +140,12 @@
         try { _lobbyEnterCallback?.Dispose(); } catch { }
         _lobbyEnterCallback = null;
 
-        if (_instance == this) _instance = null;
+        if (_instance != this) return;
+
+        // A join still pending here has nobody left to finish it, so EnteringRoom must not stay
+        // raised. An outdated instance skips this, because the flag may belong to the newer one.
+        ResetState();
+        _instance = null;
     }
 
     internal static bool IsMonitoringLobby(ulong lobbyId) => IsBusy && _instance._lobbyId == lobbyId;
@@ -248,46 +254,69 @@
     }
 
     /// <summary>
-    /// Warns with a notification, cancels the coordinator, then recovers to the title screen, in
-    /// that order.
+    /// Warns with a notification, cancels the coordinator, releases the failed join, then recovers
+    /// to the title screen, in that order. The last two happen even if cancelling throws.
     /// </summary>
     private void Fail(string reason)
     {
-        TelvaRenDiagnostics.Warning("Steam Lobby Join Failed", reason, notify: true);
-        SteamLobbyJoinCoordinator.Cancel("Steam lobby join failed");
-        ReturnToTitle();
+        var lobbyId = _lobbyId;
+        try
+        {
+            TelvaRenDiagnostics.Warning("Steam Lobby Join Failed", reason, notify: true);
+            // The join still counts as monitored here, since the coordinator may ask about it.
+            SteamLobbyJoinCoordinator.Cancel("Steam lobby join failed");
+        }
+        finally
+        {
+            // Does nothing if the coordinator already stopped this lobby, and leaves a different
+            // lobby alone.
+            Stop(lobbyId);
+            ReturnToTitle();
+        }
     }
 
     private void NotifySuccess(string roomName)
     {
+        // The join is over at this point, so it is released before anything that only reports it.
+        // Otherwise an error while reporting would leave it pending.
+        var lobbyId = _lobbyId;
+        ResetState();
+
         NotificationSystem.Push("Steam Lobby Join", $"Successfully joined lobby/room: {roomName}", NotificationKind.Success);
-        Plugin.Log?.LogInfo(BuildSuccessLog(roomName));
-        ResetState();
+        Plugin.Log?.LogInfo(BuildSuccessLog(lobbyId, roomName));
     }
 
     /// <summary>
     /// Appends each room and lobby field only when it is available and non-blank, trimming the text
-    /// values.
-    /// </summary>
-    private string BuildSuccessLog(string roomName)
-    {
-        var text = $"[Steam Lobby Join] Successfully joined lobby {_lobbyId} / room {roomName}";
+    /// values. The lobby id is passed in because the monitor's own state is already cleared.
+    /// </summary>
+    private static string BuildSuccessLog(ulong lobbyId, string roomName)
+    {
+        var text = $"[Steam Lobby Join] Successfully joined lobby {lobbyId} / room {roomName}";
 
         var room = PhotonNetwork.CurrentRoom;
         if (room != null) text += $" | roomPlayers={room.PlayerCount}/{room.MaxPlayers}";
         if (!string.IsNullOrWhiteSpace(PhotonNetwork.CloudRegion))
             text += $" | photonRegion={Features.Player.PlayerRegionLabels.FormatInfo(PhotonNetwork.CloudRegion)}";
 
-        if (SteamPlayerActions.TryGetLobbyInfo(_lobbyId, out var lobby))
-        {
-            text += $" | lobbyPlayers={lobby.PlayerCountText}";
-            text += $" | lobbyRegion={Features.Player.PlayerRegionLabels.FormatInfo(lobby.Region)}";
-            if (!string.IsNullOrWhiteSpace(lobby.OwnerName)) text += $" | host={lobby.OwnerName.Trim()}";
-            if (!string.IsNullOrWhiteSpace(lobby.Biome)) text += $" | biome={lobby.Biome.Trim()}";
-            if (!string.IsNullOrWhiteSpace(lobby.Level)) text += $" | level={lobby.Level.Trim()}";
-            if (!string.IsNullOrWhiteSpace(lobby.Place)) text += $" | place={lobby.Place.Trim()}";
-            if (!string.IsNullOrWhiteSpace(lobby.Ascent)) text += $" | ascent={lobby.Ascent.Trim()}";
-            if (!string.IsNullOrWhiteSpace(lobby.MetadataSummary)) text += $" | metadata={lobby.MetadataSummary.Trim()}";
+        try
+        {
+            if (SteamPlayerActions.TryGetLobbyInfo(lobbyId, out var lobby))
+            {
+                text += $" | lobbyPlayers={lobby.PlayerCountText}";
+                text += $" | lobbyRegion={Features.Player.PlayerRegionLabels.FormatInfo(lobby.Region)}";
+                if (!string.IsNullOrWhiteSpace(lobby.OwnerName)) text += $" | host={lobby.OwnerName.Trim()}";
+                if (!string.IsNullOrWhiteSpace(lobby.Biome)) text += $" | biome={lobby.Biome.Trim()}";
+                if (!string.IsNullOrWhiteSpace(lobby.Level)) text += $" | level={lobby.Level.Trim()}";
+                if (!string.IsNullOrWhiteSpace(lobby.Place)) text += $" | place={lobby.Place.Trim()}";
+                if (!string.IsNullOrWhiteSpace(lobby.Ascent)) text += $" | ascent={lobby.Ascent.Trim()}";
+                if (!string.IsNullOrWhiteSpace(lobby.MetadataSummary)) text += $" | metadata={lobby.MetadataSummary.Trim()}";
+            }
+        }
+        catch (Exception e)
+        {
+            // The lobby details are optional, so whatever was gathered so far is still logged.
+            TelvaRenDiagnostics.Warning("Steam Lobby", $"Could not read lobby details after joining: {e.GetBaseException().Message}");
         }
 
         return text;
